Service information publishes the limits a request must respect: capabilities, record count per query, scale range and largest image size. It offers only raw values, so each caller has to compare them alone, and it is easy to misread a scale of 0, a missing limit or a capability name with a space in front. Callers should be able to ask the service information directly whether a planned request stays within each of these limits. A limit that is not reported restricts nothing, an unreported capability counts as absent, and meaningless input is rejected. Existing values must not change.

The class is a bag of values read from a service's metadata, and several of those values exist only so that a client can decide whether a request makes sense before sending it. Capabilities, MaxRecordCount, MinScale and MaxScale, MaxImageHeight and MaxImageWidth are all of that sort. Today each is a bare property, so the comparison itself is left to whoever reads it, along with the rules for what a missing or zero value means.

Capabilities shows the trouble most plainly. The reported string is cut with Split(',') and nothing else, so the pieces keep whatever spaces surround them. If a service reports "Map, Query,Data", the list holds "Map", " Query" and "Data". A caller who tests the list for "Query" gets false, although the service does support queries. The same happens when the letter case differs from what the caller types.

I could trim the pieces inside the Capabilities getter, and that is tempting because it is one call. But it changes what existing readers of the list receive, and somebody may show or compare those strings as they stand. I prefer to leave the list as it is, say in its remarks that names appear as reported, and put the tolerant comparison in a separate HasCapability method that trims each reported name and compares with OrdinalIgnoreCase.

With "Map, Query,Data", HasCapability("Query") walks the list, trims " Query" to "Query" and returns true, and HasCapability("query") does the same. HasCapability("Tile") finds nothing and returns false. The list can also be null when a service reports no capabilities at all, so the method checks for that and answers false instead of failing in the loop. An unreported capability is not one to rely on.

A null, empty or blank name needs a decision. Splitting an empty string yields one empty piece, so without a check HasCapability("") would come back true for a service whose capabilities string is empty, which is nonsense. I reject such names with an ArgumentException. No sensible caller passes one, and a quiet false would only hide a mistake in building the name.

Scales are the second trap. MaxScale returns MaxScaleInternal ?? 0, so 0 is what a caller sees when the service gives no limit, and nothing in the documentation says so. Scales here are denominators: the smallest scale carries the largest number. A caller who writes the natural test, scale <= MinScale and scale >= MaxScale, gets a wrong answer for a service without a smallest scale, because no positive scale is at or below 0.

IsScaleInRange settles that in one place. It applies each bound only if the bound is greater than 0. Take a MinScale of 500000 and a MaxScale of 1000: 250000 is in range, 1000000 is too far out and 500 is too far in. If MaxScale is 0 instead, 500 is in range. If MinScale is 0 and MaxScale is 1000, 1000000 is in range, where the natural test by hand says it is not.

Both bounds are inclusive. The documentation describes MaxScale as the largest scale at which data appears, so data does appear at exactly that scale, and 500000 and 1000 both count as inside in the example above. A scale that is zero, negative or NaN has no meaning as a denominator. I write the guard as !(scale > 0) because NaN fails every comparison, so the plainer scale <= 0 would let it through.

MaxRecordCount is a nullable int, and there the missing value is honest: null means the service says nothing. A caller still has to remember that recordCount <= MaxRecordCount is false when the right side is null, which turns "no stated limit" into "never allowed". IsRecordCountAllowed checks for null first. With a limit of 1000, a count of 1000 passes and 1001 does not; with no limit reported, both pass. A negative count is rejected.

MaxImageHeight and MaxImageWidth have the same nullable shape and no documentation at all. I give both a summary that says the size is in pixels and that null means no reported limit. IsImageSizeAllowed takes width and height together, since an exported image always has both, and treats each side independently. With a width limit of 4096 and no height limit, 4096 by 5000 passes and 4097 by 100 does not.

For record counts and image sizes I take a reported 0 literally, unlike a scale of 0. The scale properties turn a missing value into 0, so 0 has to mean unlimited there. The nullable properties keep a missing value apart as null, so reading 0 as unlimited would be inventing a rule for them. The parameter checks still differ slightly: a query for 0 records is harmless, while an image needs at least one pixel on each side.

I considered one method that takes a whole request and returns a verdict, but no request type appears here, and a single boolean would not tell the caller which limit to adjust. Returning clamped values was another option; that decides for the caller to shrink an image or page a query, and for a capability there is nothing to clamp. Four small questions, each next to the property it reads, keep the choice with the caller and match how the class is organised.

Compatibility looks safe. The class is a data contract where members take part only when marked with DataMember, and methods are never serialized, so the wire format does not move. ImageServiceInfo, MapServiceInfo and the private MapServiceMetaData class in the web map loader derive from this class and simply inherit the methods. It still has to be checked that none of them already has a member of the same name. I also leave out the since tag on the new methods, because I do not know which release they belong to.

Tests should pin the cases where a hand-written comparison goes wrong: a capability with a leading space and with different case, a service with no capabilities, an empty name, each scale bound exactly on its edge, each bound at 0, NaN, a null record limit, and an image where only one side is limited. One more should confirm that Capabilities still returns " Query" with its space for "Map, Query,Data", since that list is meant to stay as it is.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Gets the list of service capabilities.
         /// </summary>
+        /// <remarks>
+        /// The names appear exactly as the service reports them, and the list is null when the service reports none.
+        /// Use <see cref="HasCapability"/> to look for a single capability.
+        /// </remarks>
         /// <since>100.2</since>
         public IReadOnlyList<string> Capabilities
         {
@@ -56,6 +60,33 @@
                 }
                 return m_Capabilities;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the service reports the given capability.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and any spaces around the reported names are ignored.
+        /// </remarks>
+        /// <param name="capability">The name of the capability, for example `Query`.</param>
+        /// <returns>`true` if the service reports the capability; otherwise `false`.</returns>
+        public bool HasCapability(string capability)
+        {
+            if (string.IsNullOrWhiteSpace(capability))
+            {
+                throw new ArgumentException("A capability name is required.", nameof(capability));
+            }
+            if (Capabilities != null)
+            {
+                foreach (string reported in Capabilities)
+                {
+                    if (string.Equals(reported.Trim(), capability, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,10 +97,25 @@
         public int? MaxRecordCount { get; internal set; }
 
         /// <summary>
+        /// Determines whether a single query operation may return the given number of records.
+        /// </summary>
+        /// <param name="recordCount">The number of records to request.</param>
+        /// <returns>`true` if the count is within <see cref="MaxRecordCount"/> or no maximum is reported; otherwise `false`.</returns>
+        public bool IsRecordCountAllowed(int recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount));
+            }
+            return MaxRecordCount == null || recordCount <= MaxRecordCount.Value;
+        }
+
+        /// <summary>
         /// Gets the smallest scale at which data appears.
         /// </summary>
         /// <remarks>
         /// This should be same as <see cref="ArcGISFeatureLayer.MinScale"/> for the underlying ArcGISFeatureLayer.
+        /// A value of 0 means that there is no smallest scale.
         /// </remarks>
         /// <since>100.2</since>
         public double MinScale
@@ -86,6 +132,9 @@
         /// <summary>
         /// Gets the largest scale at which data appears.
         /// </summary>
+        /// <remarks>
+        /// A value of 0 means that there is no largest scale.
+        /// </remarks>
         /// <since>100.2</since>
         public double MaxScale
         {
@@ -93,6 +142,26 @@
             {
                 return MaxScaleInternal ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Determines whether data appears at the given scale.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="MinScale"/> and <see cref="MaxScale"/> are part of the range. A limit of 0 is not applied.
+        /// </remarks>
+        /// <param name="scale">The scale denominator, for example 50000 for a scale of 1:50,000.</param>
+        /// <returns>`true` if the scale is within the range of the service; otherwise `false`.</returns>
+        public bool IsScaleInRange(double scale)
+        {
+            // Written this way round so that NaN is rejected too
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            bool tooSmall = MinScale > 0 && scale > MinScale;
+            bool tooLarge = MaxScale > 0 && scale < MaxScale;
+            return !tooSmall && !tooLarge;
         }
 
         [DataMember(Name = "maxScale", EmitDefaultValue = false)]
@@ -185,11 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the maximum height in pixels of an exported image, or null if the service reports no limit.
+        /// </summary>
         [DataMember(Name = "maxImageHeight", EmitDefaultValue = false)]
         public int? MaxImageHeight { get; internal set; }
 
+        /// <summary>
+        /// Gets the maximum width in pixels of an exported image, or null if the service reports no limit.
+        /// </summary>
         [DataMember(Name = "maxImageWidth", EmitDefaultValue = false)]
         public int? MaxImageWidth { get; internal set; }
+
+        /// <summary>
+        /// Determines whether an image of the given size is within the limits of the service.
+        /// </summary>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <param name="height">The height of the image in pixels.</param>
+        /// <returns>`true` if neither side exceeds a reported limit; otherwise `false`.</returns>
+        public bool IsImageSizeAllowed(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            return (MaxImageWidth == null || width <= MaxImageWidth.Value)
+                && (MaxImageHeight == null || height <= MaxImageHeight.Value);
+        }
 
         /// <summary>
         /// Gets whether the layer can export cache tiles.
